While waiting for the temperature lock, a Dls reading whose temperature is NaN or infinite is treated as real. It can become the starting temperature and spoil every later progress update. Such readings should never reach the progress callback or set the starting point, and the wait should simply continue.

During the initial read, the first Dls reading is taken whatever its temperature holds. The value goes to temperatureUpdate as both arguments and is then returned through InitResult.NewInitTemp. Once the wait for the lock is running, each Dls temperature is passed to the callback next to that starting value. Neither place asks whether the number is usable, so one bad first reading does lasting harm: the starting temperature is the first argument of each later call.

Suppose the first readings are NaN, 20.0 and 20.4. At present the callback gets (NaN, NaN), then (NaN, 20.0), then (NaN, 20.4), and a good reading never repairs the start. With the check in place, NaN is passed over, 20.0 gives (20.0, 20.0) and becomes the start, and 20.4 gives (20.0, 20.4). If infinity arrives later, the callback currently gets (20.0, infinity); afterwards it gets nothing for that reading.

I want the check where the readings are handled, not in the callbacks. Callers pass different ones, such as tempLockProgress and LockProgressReporter, and a callback that rejects NaN still cannot recover a proper starting temperature. In the initial read, an unusable value calls getInitTemp again, just as other undecisive messages do. During the lock wait only the callback is skipped, and update is still set to Zero, so the loop goes on as before. I test for both NaN and infinity, because neither works as a start or as a current temperature. Zero and negative temperatures still pass.

One consequence is that Locked can now follow a Dls reading, provided none so far was finite. The comments that speak of the first Dls reading, or of the lock arriving before any, therefore need to say finite. Tests should pin down NaN and both infinities ahead of a good first reading, the same values in the middle of the wait, and a matching state reply that arrives after only unusable readings, which should give Locked with no call from the initial read.

@@ -3,7 +3,7 @@
  * and passes temperature readings to a caller-supplied callback while it waits. waitForTempLock
  * gets the actor's own reference and sleeps one second. It then asks ctx.stateMonitor to report
  * when the TemperatureLocked state element is true, and subscribes the same reference to
- * ctx.readings. getInitTemp takes the first Dls reading as the starting temperature, or returns
+ * ctx.readings. getInitTemp takes the first finite Dls reading as the starting temperature, or returns
  * Locked if the state reply arrives first. After a starting temperature, waitForLock keeps passing
  * the starting and latest temperatures to the callback until the state reply arrives.
  */
@@ -51,7 +51,7 @@
             WAkka.Simple.Actions.Receive.Any()));
     }
     /// <summary>
-    /// Reads messages until the first decisive one. A Dls reading yields InitTemp with its
+    /// Reads messages until the first decisive one. A finite Dls reading yields InitTemp with its
     /// temperature and a matching state reply yields Locked. Anything else loops by returning a new
     /// getInitTemp step.
     /// </summary>
@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Two-case result of the initial read. InitTemp (tag 0) holds the first Dls temperature, and
-    /// Locked (tag 1) means the state reply arrived before any Dls reading. Equality, ordering and
+    /// Two-case result of the initial read. InitTemp (tag 0) holds the first finite Dls temperature, and
+    /// Locked (tag 1) means the state reply arrived before any finite Dls reading. Equality, ordering and
     /// hashing work on the tag and then the temperature.
     /// </summary>
     [Serializable]
@@ -496,7 +496,7 @@
       }
 
       /// <summary>
-      /// Case holding the first Dls temperature. HandleInitResult reads _temp directly, and the
+      /// Case holding the first finite Dls temperature. HandleInitResult reads _temp directly, and the
       /// temp property exposes the same field.
       /// </summary>
       [Serializable]
@@ -960,7 +960,11 @@
             // The callback gets the starting temperature first and the new reading second:
             // starting at 20.0, a reading of 20.4 calls temperatureUpdate(20.0)(20.4). The call
             // happens at once, while this continuation is being invoked.
-            temperatureUpdate.Invoke(initTemp).Invoke(item.temperature);
+            // A NaN or infinite temperature is not reported; the wait just goes on.
+            if (!double.IsNaN(item.temperature) && !double.IsInfinity(item.temperature))
+            {
+              temperatureUpdate.Invoke(initTemp).Invoke(item.temperature);
+            }
             update = WAkka.Simple.actor.Zero<SimpleExtra>();
           }
           else
@@ -1019,7 +1023,7 @@
         WaitForTempLock.log.Debug($"Got initial result {initRes}");
         LogGotLock logGotLock = WaitForTempLock.LogGotLock.Instance;
         ActionBase<Unit,EventSourcedExtra<NoSnapshotExtra>> waitAction;
-        // Locked case: the lock was reported before any Dls reading, so there is nothing more to
+        // Locked case: the lock was reported before any finite Dls reading, so there is nothing more to
         // wait for.
         if (!initRes.IsInitTemp)
         {
@@ -1076,7 +1080,12 @@
           {
             TORRETO.DynamoCore.Instrument.Data.Readings.Reading.Dls dls = (TORRETO.DynamoCore.Instrument.Data.Readings.Reading.Dls)reading;
             DlsReading item = dls.Item;
-            // The first Dls reading serves as both the starting and the current temperature: a
+            // NaN or infinity cannot serve as a starting temperature, so the read starts over.
+            if (double.IsNaN(item.temperature) || double.IsInfinity(item.temperature))
+            {
+              return WaitForTempLock.getInitTemp(this.temperatureUpdate, null);
+            }
+            // The first finite Dls reading serves as both the starting and the current temperature: a
             // reading of 20.0 calls temperatureUpdate(20.0)(20.0) and returns InitTemp 20.0.
             temperatureUpdate.Invoke(item.temperature).Invoke(item.temperature);
             return WAkka.Simple.actor.Return<InitResult,SimpleExtra>(InitResult.NewInitTemp(item.temperature));
